The progress-dialog wiring in ApplicationEngine is hard to follow and easy to get wrong. Each server signal that opens the dialog has its open listener, its close listener and, for some, its silent ServerError fallback registered in different spots. Some of these sit in the constructor and some in InitLongOperationsListeners, as long runs of nearly identical lines. The activity types are also registered one line each. Adding a new server operation means touching several places and hoping none is missed. Please collapse this wiring so each signal's dialog handling is declared once, in one place, with no change in behaviour.

Today the engine's listener wiring is spread over the constructor and InitLongOperationsListeners. The constructor calls SignalDispatcher.InitializeListeners thirteen times in a row, once per activity type. It then registers five OnFail lambdas for server failures. Four of them are identical apart from the signal type: CreateFolder, ShareRemove, ShareAdd and SendEntry each get ServerError(x, false) at ExecutionStage.OnFail with the trailing true argument. InitLongOperationsListeners then registers eleven StartLongOperation listeners in one block and fourteen EndLongOperation listeners in another, at various stages.

The weakness is that the logical unit is split across these places. That unit is "this signal opens the dialog, and this is how the dialog gets closed again". Take ShareAdd. Its OnFail ServerError registration sits in the constructor. Its StartLongOperation registration sits in the first block of InitLongOperationsListeners, and its Finalizer EndLongOperation sits in the middle of the second block. SendEntry and CreateFolder are the same, except that their Finalizer closes appear at the very end, after the EntryVersionAwareSignal line. The method's summary warns that every opener needs a matching close, but nothing in the layout helps anyone check that. A maintainer adding a new server signal has to remember three registrations in two methods.

I see three shapes among the registrations. Some signals close the dialog at a later stage of themselves: RegisterDomain closes on OnFail, and CancelTransfer, ShareAdd, ShareRemove, SendEntry and CreateFolder close in their Finalizer. Other signals only open the dialog and leave the closing to a signal they lead to: RequestFolderContent is closed through ShowFolderContent, RemoveEntry and RenameEntry through EntryCollectionChanged, and RestoreVersion and RemoveVersion through the OnFail close on EntryVersionAwareSignal. A third group only closes: ShowDomains, ShowFile, RequestLocalFolderContent, ShowFolderContent, UploadingComplete, EntryCollectionChanged, ShareEntry and EntryVersionAwareSignal. The four constructor lambdas belong to a sub-shape of the first group, namely a server signal that closes in its Finalizer and is routed to ServerError without a message on failure.

I want the code to say those shapes out loud. I plan four small private generic helpers next to StartLongOperation and EndLongOperation. OpenLongOperationOn<TSignal> registers StartLongOperation. CloseLongOperationOn<TSignal>(stage) registers EndLongOperation at a given stage. RegisterLongOperation<TSignal>(closeStage) does both for the same type. RegisterServerOperation<TSignal> calls RegisterLongOperation with ExecutionStage.Finalizer and adds the OnFail ServerError(x, false) listener with the same trailing true argument the constructor passes today. InitLongOperationsListeners then becomes a short list grouped by shape, and each line carries the whole story for its signal type.

The helpers constrain TSignal to BaseSignal. ServerError already takes a BaseSignal and is already fed CreateFolder, ShareAdd, ShareRemove and SendEntry, so the lambda x => ServerError(x, false) type-checks inside the generic method. The explicit generic form RegisterListener<T>(this, lambda, stage) is used throughout the method already, so the helpers call the dispatcher exactly as the current lines do. The four-argument OnFail form is the one the constructor uses now; only the type argument becomes explicit. The remaining signal types are probably BaseSignal subclasses too, since they flow through the same dispatcher. That still has to be checked against the dispatcher's constraint when compiling.

I considered putting the types into a data table. The dispatcher's RegisterListener is generic, though, and a loop over Type values would need reflection to build the closed generic calls. That would be less readable than what it replaces. The activity types are different: InitializeListeners already takes a Type, so they can become a plain array walked by a foreach. That removes thirteen repeated lines, and the list still reads top to bottom in the same order. The static type of the loop variable is Type, the same as typeof(...), so the same InitializeListeners overload is picked.

The RequestFileContent OnFail lambda stays in the constructor. It is not a long operation in this file, because nothing registers StartLongOperation for it. It also differs from the other four: it passes showMessage true and the localized download error text. Folding it into RegisterServerOperation would need parameters for message and text, and that only moves the special case somewhere less obvious. The comment above the remaining lambda currently says "the other four pass showMessage false". That becomes false once the four move out, so I rewrite it to say where the silent handling for the dialog-opening server signals now lives.

Ordering needs care, because the dispatcher probably runs same-stage listeners in registration order. Everything from InitializeListeners(typeof(...)) and InitializeListeners(this) is still registered first, so DomainRegistrationErrorListener still runs before the RegisterDomain OnFail close, and ShowFileListener keeps its place relative to the ShowFile BeforeSignal close. The four ServerError listeners move from just before the CaptureVideoFailed and RenameLocalEntryFailed registrations to the start of InitLongOperationsListeners. Those are different types, so nothing shares a stage with them there. For each of the four types, the start, Finalizer and OnFail listeners now register next to each other. Each sits at a different stage, so their relative order does not matter.

One subtle point is the EntryVersionAwareSignal OnFail close. If any of ShareAdd or the other server signals happened to derive from it, today the ServerError OnFail listener is registered before that close. I keep the server operations first in the method and the EntryVersionAwareSignal close last, so that relative order also survives. Between types on the same stage, I keep the original relative sequence wherever it could conceivably matter.

Here is a concrete trace. When a ShareAdd is sent and OnShareAdd throws, the current code runs StartLongOperation at the default stage. The OnFail stage then runs ServerError(signal, false) from the constructor lambda, and the Finalizer runs EndLongOperation from the second block. With the new code, the single RegisterServerOperation<ShareAdd>() line produces those same three listeners at those same stages, with the same arguments. A RestoreVersion that fails today runs StartLongOperation, and then the EntryVersionAwareSignal OnFail close hides the dialog. Afterwards, OpenLongOperationOn<RestoreVersion>() and CloseLongOperationOn<EntryVersionAwareSignal>(ExecutionStage.OnFail) give exactly that.

The comments that described individual lines need to follow them. The note that a failed registration has no later ShowDomains now sits on the RegisterLongOperation<RegisterDomain>(ExecutionStage.OnFail) line. The ShowFile and EntryVersionAwareSignal notes stay on their close lines. The method's summary gets one more sentence explaining that registrations are grouped by how the dialog is closed, so the pairing rule is visible in the code itself. The constructor summary still holds, since its one remaining lambda still maps a failed server signal to ServerError.

Public surface does not change. StartLongOperation, EndLongOperation, ServerError, the constructor signature and ActivityContext keep their names and signatures. BaseActivity constructs the engine and calls Run, and DomainListActivity calls EndLongOperation directly. None of that is touched. The new helpers are private instance methods, and the disableUi parameter of StartLongOperation stays because it is public.

A test should pin down the registration table rather than the layout. For each of the eleven opening signal types, sending the signal should show the progress dialog. For each closing type, the dialog should be hidden at the same stage as before. A failed ShareAdd, ShareRemove, SendEntry or CreateFolder should reach ServerError with showMessage false and show no dialog. A failed RequestFileContent should still show the localized download error. A check that all thirteen activity types still have their attributed listeners initialized would cover the loop.

@@ -87,30 +87,34 @@
 			_UiManager = new UiManager(appContext);
 			SignalDispatcher = new SignalDispatcher(_UiManager);
 
-			SignalDispatcher.InitializeListeners(typeof(DomainEditActivity));
-			SignalDispatcher.InitializeListeners(typeof(DomainListActivity));
-			SignalDispatcher.InitializeListeners(typeof(FileDownloadActivity));
-			SignalDispatcher.InitializeListeners(typeof(FileUploadActivity));
-			SignalDispatcher.InitializeListeners(typeof(FolderContentActivity));
-			SignalDispatcher.InitializeListeners(typeof(LocalFolderContentActivity));
-			SignalDispatcher.InitializeListeners(typeof(PinActivity));
-			SignalDispatcher.InitializeListeners(typeof(PhotoUploadingActivity));
-			SignalDispatcher.InitializeListeners(typeof(SendEntryActivity));
-			SignalDispatcher.InitializeListeners(typeof(SettingsActivity));
-			SignalDispatcher.InitializeListeners(typeof(ShareItemActivity));
-			SignalDispatcher.InitializeListeners(typeof(SharingActivity));
-			SignalDispatcher.InitializeListeners(typeof(VersionsActivity));
+			var activityTypes = new[]
+			{
+				typeof(DomainEditActivity),
+				typeof(DomainListActivity),
+				typeof(FileDownloadActivity),
+				typeof(FileUploadActivity),
+				typeof(FolderContentActivity),
+				typeof(LocalFolderContentActivity),
+				typeof(PinActivity),
+				typeof(PhotoUploadingActivity),
+				typeof(SendEntryActivity),
+				typeof(SettingsActivity),
+				typeof(ShareItemActivity),
+				typeof(SharingActivity),
+				typeof(VersionsActivity)
+			};
+			foreach (var activityType in activityTypes)
+			{
+				SignalDispatcher.InitializeListeners(activityType);
+			}
 
 			SignalDispatcher.InitializeListeners(this);
 
-			// Failed downloads are the only server failure here that shows a message, and it uses
-			// the localized text; the other four pass showMessage false and only close the
-			// progress dialog.
+			// Failed downloads are the only server failure that shows a message, and it uses the
+			// localized text. The server signals that open the progress dialog register their
+			// silent ServerError handling in InitLongOperationsListeners, next to their dialog
+			// listeners.
 			SignalDispatcher.RegisterListener(this, (RequestFileContent x) => ServerError(x, true, ActivityContext.Resources.GetString(Resource.String.FileUploadErrorMessage)), ExecutionStage.OnFail);
-			SignalDispatcher.RegisterListener(this, (CreateFolder x) => ServerError(x, false), ExecutionStage.OnFail, true);
-			SignalDispatcher.RegisterListener(this, (ShareRemove x) => ServerError(x, false), ExecutionStage.OnFail, true);
-			SignalDispatcher.RegisterListener(this, (ShareAdd x) => ServerError(x, false), ExecutionStage.OnFail, true);
-			SignalDispatcher.RegisterListener(this, (SendEntry x) => ServerError(x, false), ExecutionStage.OnFail, true);
 			SignalDispatcher.RegisterListener<CaptureVideoFailed>(this, LocalError, ExecutionStage.OnSignal);
 			SignalDispatcher.RegisterListener<RenameLocalEntryFailed>(this, LocalError, ExecutionStage.OnSignal);
 
@@ -522,6 +526,42 @@
 		}
 
 		/// <summary>
+		/// Shows the progress dialog when a TSignal is sent.
+		/// </summary>
+		void OpenLongOperationOn<TSignal>() where TSignal : BaseSignal
+		{
+			SignalDispatcher.RegisterListener<TSignal>(this, x => StartLongOperation());
+		}
+
+		/// <summary>
+		/// Hides the progress dialog at the given stage of a TSignal.
+		/// </summary>
+		void CloseLongOperationOn<TSignal>(ExecutionStage stage) where TSignal : BaseSignal
+		{
+			SignalDispatcher.RegisterListener<TSignal>(this, x => EndLongOperation(), stage);
+		}
+
+		/// <summary>
+		/// Shows the progress dialog when a TSignal is sent and hides it again at closeStage of
+		/// the same signal.
+		/// </summary>
+		void RegisterLongOperation<TSignal>(ExecutionStage closeStage) where TSignal : BaseSignal
+		{
+			OpenLongOperationOn<TSignal>();
+			CloseLongOperationOn<TSignal>(closeStage);
+		}
+
+		/// <summary>
+		/// A server signal that keeps the progress dialog open until its Finalizer and whose
+		/// failure goes to ServerError without a message.
+		/// </summary>
+		void RegisterServerOperation<TSignal>() where TSignal : BaseSignal
+		{
+			RegisterLongOperation<TSignal>(ExecutionStage.Finalizer);
+			SignalDispatcher.RegisterListener<TSignal>(this, x => ServerError(x, false), ExecutionStage.OnFail, true);
+		}
+
+		/// <summary>
 		/// Builds the intent only when none is held, so repeated calls start the service once until
 		/// StopPhotoUploadAgentService clears it.
 		/// </summary>
@@ -546,49 +586,43 @@
 		/// <summary>
 		/// Pairs each server signal that opens the progress dialog with the stages that close it. A
 		/// signal that opens the dialog needs a matching close registration here or in another
-		/// listener that sends one of the closing signals.
+		/// listener that sends one of the closing signals. The registrations are grouped by how
+		/// the dialog gets closed again.
 		/// </summary>
 		void InitLongOperationsListeners()
 		{
-			//Show long operation dialog
-			SignalDispatcher.RegisterListener<RegisterDomain>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<RequestFolderContent>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<RemoveEntry>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<RenameEntry>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<SendEntry>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<ShareAdd>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<ShareRemove>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<RestoreVersion>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<RemoveVersion>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<CreateFolder>(this, x => StartLongOperation());
-			SignalDispatcher.RegisterListener<CancelTransfer>(this, x => StartLongOperation());
-
-			//End long operation dialog
-			SignalDispatcher.RegisterListener<ShowDomains>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
+			// Server signals that close the dialog in their own Finalizer and report a failure
+			// through ServerError without a message.
+			RegisterServerOperation<SendEntry>();
+			RegisterServerOperation<ShareAdd>();
+			RegisterServerOperation<ShareRemove>();
+			RegisterServerOperation<CreateFolder>();
+
 			// A failed registration has no later ShowDomains, so the dialog is closed on failure
 			// instead.
-			SignalDispatcher.RegisterListener<RegisterDomain>(this, x => EndLongOperation(), ExecutionStage.OnFail);
-			SignalDispatcher.RegisterListener<CancelTransfer>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
-
-
+			RegisterLongOperation<RegisterDomain>(ExecutionStage.OnFail);
+			RegisterLongOperation<CancelTransfer>(ExecutionStage.Finalizer);
+
+			// Signals that open the dialog and leave closing it to a signal they lead to.
+			OpenLongOperationOn<RequestFolderContent>();
+			OpenLongOperationOn<RemoveEntry>();
+			OpenLongOperationOn<RenameEntry>();
+			OpenLongOperationOn<RestoreVersion>();
+			OpenLongOperationOn<RemoveVersion>();
+
+			// Signals that only close the dialog.
+			CloseLongOperationOn<ShowDomains>(ExecutionStage.Finalizer);
 			// ShowFile is closed before its own listener opens the file in another app.
-			SignalDispatcher.RegisterListener<ShowFile>(this, x => EndLongOperation(), ExecutionStage.BeforeSignal);
-			SignalDispatcher.RegisterListener<RequestLocalFolderContent>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
-			SignalDispatcher.RegisterListener<ShowFolderContent>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
-
-		    SignalDispatcher.RegisterListener<UploadingComplete>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
-
-            SignalDispatcher.RegisterListener<EntryCollectionChanged>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
-			SignalDispatcher.RegisterListener<ShareEntry>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
-			SignalDispatcher.RegisterListener<ShareAdd>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
-			SignalDispatcher.RegisterListener<ShareRemove>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
+			CloseLongOperationOn<ShowFile>(ExecutionStage.BeforeSignal);
+			CloseLongOperationOn<RequestLocalFolderContent>(ExecutionStage.Finalizer);
+			CloseLongOperationOn<ShowFolderContent>(ExecutionStage.Finalizer);
+			CloseLongOperationOn<UploadingComplete>(ExecutionStage.Finalizer);
+			CloseLongOperationOn<EntryCollectionChanged>(ExecutionStage.Finalizer);
+			CloseLongOperationOn<ShareEntry>(ExecutionStage.Finalizer);
 
 			// Closes the dialog for failed version signals, which register no Finalizer close
 			// here.
-			SignalDispatcher.RegisterListener<EntryVersionAwareSignal>(this, x => EndLongOperation(), ExecutionStage.OnFail);
-
-			SignalDispatcher.RegisterListener<SendEntry>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
-            SignalDispatcher.RegisterListener<CreateFolder>(this, x => EndLongOperation(), ExecutionStage.Finalizer);
+			CloseLongOperationOn<EntryVersionAwareSignal>(ExecutionStage.OnFail);
 		}
 
 		[SignalListener(ExecutionStage.OnSignal)]
